A single mistyped command ends the whole session. `key Spacebar`, `slider Volume` without a value, `swipe sideways` or `wait soon` throw straight out of Execute, so the interactive host and the scripted tests lose the running scene. `wait` also accepts "NaN", "Infinity" or huge values, which turn into a meaningless frame count.

Malformed arguments to key, slider, swipe and wait should be reported on the output as a bad argument, with no frame advanced, and the session should carry on. Valid commands must behave exactly as they do now.

Execute splits each line into a command word and the rest, then hands the rest straight to a parser for every command that takes a value. `key` calls `Enum.Parse` for `KeyCode`, `swipe` calls it for `EasyTouch.SwipeType`, `slider` indexes `aSlider[1]` and passes it to `float.Parse`, and `wait` passes the whole argument to `double.Parse`. None of these calls is guarded. Nothing parses the line before Execute, so every typo reaches one of them.

Each of these parsers throws on bad input. `Enum.Parse` throws `ArgumentException` for an unknown name or an empty string, and `OverflowException` for a number outside the enum's range. `slider Volume` has a single token, so `aSlider[1]` throws `IndexOutOfRangeException`. `wait soon` and `slider Volume abc` throw `FormatException`. The exception leaves Execute. The host binds `new GameSession(Console.Out).Execute` as its command handler, so a thrown exception most likely ends the program and the scene with it. The test harness calls `itsSession.Execute(aLine)` line by line, so one bad script line aborts the whole run.

There is also a quieter problem in `wait`. `double.Parse` accepts "NaN" and "Infinity". `(int)Math.Round(NaN * 60)` is an unchecked cast of a non-finite double, and its result is unspecified. So is the cast for something like `wait 1e12`, where the frame count exceeds the range of int. Depending on the runtime, the loop either does nothing or spins for an absurd number of frames. The `Enum.Parse` path has a similar loose end: a numeric string such as "12345" parses without error into a `KeyCode` that names no key, and it is pressed as if it were real.

The file already shows how to handle a failed command. An unknown command word prints "unknown command: " plus the line and returns normally. A click or slider name that matches no active object prints "no active object ..." or "no active slider ...". I want malformed arguments to follow the same pattern: print "bad argument: " followed by the original line, then leave the switch.

There is one difference from the name-miss case. There the existing comment says the frame still steps. For a bad argument I want no frame stepped, because nothing was parsed and so there is no input to deliver. Stepping anyway would make a typo advance the game, and a test script would drift from its intended timing. Skipping the step leaves the scene exactly as before the bad line, which is what someone retyping the command expects.

I could wrap the whole switch in a try/catch. That would also swallow real failures inside `Frame.Step`, `SendMessage` or game code, and hide bugs that the tests exist to expose. So I validate the arguments up front and let the rest of the command run unguarded.

For the enums I add a small generic helper that wraps `Enum.Parse`. It catches only `ArgumentException` and `OverflowException`, and it also requires `Enum.IsDefined` on the parsed value. An empty argument is rejected before parsing. `Enum.TryParse` does not exist on the older framework profile Unity uses, so try/catch around the existing call is the portable choice. Case-insensitive matching stays, so `key space` still works. A numeric string that names a defined member, such as "32" for `KeyCode.Space`, is still accepted. Combinations and undefined numbers are now refused.

For numbers I add a second helper. It calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same style and culture the current `Parse` calls use, so every string accepted today is still accepted. It then rejects NaN and both infinities. The slider casts the result to float. A value too large for float becomes infinity and is rejected, so that case needs no separate check.

In `wait` I also reject any value where the absolute value of seconds times 60 exceeds `int.MaxValue`. That keeps the cast to int well defined. A negative value that fits still gives a negative frame count, and the loop still runs zero frames, as it does now.

Worked examples. Today `slider Volume` throws `IndexOutOfRangeException` out of Execute. With the change it prints "bad argument: slider Volume", steps no frame, and returns `!Frame.QuitRequested`, normally true. Today `key Spacebar` throws `ArgumentException`. With the change it prints "bad argument: key Spacebar" and the session continues. `wait 0.5` gives `Math.Round(30.0)`, which is 30 frames, both before and after. `slider Volume 0.25` still finds the slider and sets `sliderValue` to 0.25 before stepping. `wait NaN` now prints a bad argument line instead of casting NaN.

A few things stay as they are. The slider still takes its name from the first token and ignores tokens after the value, because changing that would be a separate feature. `click`, `screen`, `quit` and the unknown-command path are untouched. Because the slider lambda captures `aSlider`, the name check is placed before the lookup, so `aSlider[0]` is only read when it exists. The closing comment in Execute currently says that `screen` prints without stepping a frame, and I update it to cover rejected arguments too. The `wait` comment also gains a clause about rejected values.

Tests should pin down the following. Each of `key` with an unknown name, `key` with no argument, `swipe` with an unknown direction, `slider` with one token, `slider` with a non-numeric value, `wait` with text, and `wait NaN` writes exactly one "bad argument: " line and advances no frame; a follow-up `screen` shows unchanged distance and tile. Execute keeps returning true afterwards. The valid forms `key Space`, `swipe left`, `slider <name> 0.5` and `wait 0.5` produce the same output and frame counts as before.

@@ -37,7 +37,14 @@
 		switch (aParts[0])
 		{
 			case "key":
-				Frame.Press((KeyCode)Enum.Parse(typeof(KeyCode), anArg, true));
+				// A name that is no KeyCode is reported as a bad argument, and no frame steps.
+				KeyCode aKey;
+				if (!TryParseEnum(anArg, out aKey))
+				{
+					itsOut.WriteLine("bad argument: " + theLine);
+					break;
+				}
+				Frame.Press(aKey);
 				Frame.Step();
 				break;
 			case "click":
@@ -51,8 +58,15 @@
 				Frame.Step();
 				break;
 			case "slider":
+				// A missing or non-numeric value is reported as a bad argument, and no frame steps.
 				string[] aSlider = anArg.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				float aValue = float.Parse(aSlider[1], System.Globalization.CultureInfo.InvariantCulture);
+				double aNumber;
+				if (aSlider.Length < 2 || !TryParseNumber(aSlider[1], out aNumber) || float.IsInfinity((float)aNumber))
+				{
+					itsOut.WriteLine("bad argument: " + theLine);
+					break;
+				}
+				float aValue = (float)aNumber;
 				GameObject aSliderGO = Frame.GetAllObjects().Find(aGO => aGO.name == aSlider[0] && aGO.activeInHierarchy && aGO.GetComponent<UISlider>() != null);
 				if (aSliderGO == null)
 					itsOut.WriteLine("no active slider " + aSlider[0]);
@@ -61,13 +75,26 @@
 				Frame.Step();
 				break;
 			case "swipe":
-				EasyTouch.Swipe((EasyTouch.SwipeType)Enum.Parse(typeof(EasyTouch.SwipeType), anArg, true));
+				EasyTouch.SwipeType aSwipe;
+				if (!TryParseEnum(anArg, out aSwipe))
+				{
+					itsOut.WriteLine("bad argument: " + theLine);
+					break;
+				}
+				EasyTouch.Swipe(aSwipe);
 				Frame.Step();
 				break;
 			case "wait":
 				// Seconds times 60 frames, so wait 0.5 steps 30 frames; it stops early once the
-				// game requests quitting.
-				int aFrames = (int)Math.Round(double.Parse(anArg, System.Globalization.CultureInfo.InvariantCulture) * 60);
+				// game requests quitting. Text, NaN, infinity or a frame count beyond int is
+				// reported as a bad argument.
+				double aSeconds;
+				if (!TryParseNumber(anArg, out aSeconds) || Math.Abs(aSeconds * 60) > int.MaxValue)
+				{
+					itsOut.WriteLine("bad argument: " + theLine);
+					break;
+				}
+				int aFrames = (int)Math.Round(aSeconds * 60);
 				for (int i = 0; i < aFrames && !Frame.QuitRequested; i++)
 					Frame.Step();
 				break;
@@ -81,7 +108,7 @@
 				break;
 		}
 		// Returns false on quit or once the game has asked to quit. screen prints without stepping
-		// a frame.
+		// a frame, and a rejected argument steps none either.
 		return !Frame.QuitRequested;
 	}
 
@@ -112,4 +139,36 @@
 				itsOut.WriteLine(aGO.name + ": " + aSlider.sliderValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
+
+	// Parses an enum name case-insensitively; empty text, unknown names and undefined values fail.
+	private static bool TryParseEnum<T>(string theText, out T theValue)
+	{
+		theValue = default(T);
+		if (string.IsNullOrEmpty(theText))
+			return false;
+		try
+		{
+			object aParsed = Enum.Parse(typeof(T), theText, true);
+			if (!Enum.IsDefined(typeof(T), aParsed))
+				return false;
+			theValue = (T)aParsed;
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	// Parses an invariant-culture number as double.Parse does; NaN and infinity fail.
+	private static bool TryParseNumber(string theText, out double theValue)
+	{
+		if (!double.TryParse(theText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out theValue))
+			return false;
+		return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+	}
 }
